The client tests switch each setting on once and off once, and nothing else. A feature that works the first time but fails when it is switched back on would pass: it might keep stale state, double-apply a budget, or not put the game's settings back a second time. Players flip these options repeatedly from the config manager, so the tests should also cover a second on/off cycle. This matters most for the features whose checks are plain state comparisons, and for the creature throttle, whose counters need a fresh baseline each round.

The shared helper `Client.Toggle` does one fixed sequence. It sets the entry's `Value` to true, runs `frames` frames at `dt`, and calls `on`. Then it sets the entry to false, runs the same number of frames, and calls `off`. Each test that uses it therefore sees exactly one transition into the feature and one out of it. What goes untested is the path that is probably the most fragile: switching the feature on again after it has already restored the game's settings.

Restore logic is where this kind of code usually breaks. A limiter that saves the game's original value when it turns on, and writes it back when it turns off, can save the wrong "original" the second time if its saved copy was never cleared. A throttle that parks components can lose track of them. Today none of that would fail a test. So I want the helper itself to be able to repeat the cycle. Writing a second `Toggle` call by hand in every test would double each block of lambdas.

My plan is to add a trailing optional parameter, `rounds`, defaulting to 1, and wrap the existing body in a loop. I put it last so every current call still binds the same way. The other test file's calls pass an entry and two lambdas, and the existing calls here use positional `frames` and `dt`. All of those compile unchanged and run exactly one round, as today. A value below one would make the loop run zero times and silently skip every assertion. A test that checks nothing is worse than a failing one, so I throw `ArgumentOutOfRangeException` for that case.

I also considered an overload that passes the round index into the checks. The Grass test needs different expected values per round, and that overload would give them to it. But lambdas with and without a parameter make the call sites harder to read. A local counter in the one test that needs it does the same job, so I keep a single signature.

Setting `entry.Value = true` at the start of the second round is a real change from false, so the feature's change handling fires again as it did the first time. The IdlePhysics test sets the entry true before calling `Toggle`, so its first assignment inside the helper is probably a no-op. I leave that test at one round. Its far objects need a couple of frames to settle before they count as resting, and its on check demands exactly 0 steps for them. A fresh switch-on in round two would probably add a frame or two of steps and break that exact figure. Loosening it would weaken the check, so that test stays as it is.

The tests that can simply take `rounds: 2` are the ones whose checks compare absolute state. The light limiter writes `LightLod.m_lightLimit` and `m_shadowLimit` as (1, 1) and puts back (-1, -1), with one of the two fire pit lights left on. The shadow budget sets `QualitySettings.shadowDistance` to 80 and puts back 150. The shadow cull writes 60 to layers 8 and 9 and 0 elsewhere. Mip streaming sets (true, 2048) and puts back (false, 512). The cloth cull leaves { true, false } for the two sails and then all true. The big FPS display draws "30 FPS" and then nothing. The physics cap makes a 0.5 s frame advance `Time.time` by 0.1 s and then restores `Time.maximumDeltaTime` to 1/3; its on check steps its own frame, so it is independent of the round. For all of these the second round must show exactly the same values as the first. That is the property I want to pin down.

The Grass test cannot reuse constant lambdas. Its on check asserts `(60, 1)` and its off check `(100, 2)` for `(m_placed, m_clears)`, and the comment says `m_clears` rises by one with each switch. Over two rounds the expected sequence is (60, 1), (100, 2), (60, 3), (100, 4). I keep a local `clears` starting at 0 and pre-increment it inside each check. The first round then asserts exactly what it asserts today, and the second continues the count. I start the counter at the literal 0 rather than at `clutter.m_clears`, because today's check insists the first switch yields exactly 1. The later `FoliageDistance` step runs after the toggle with the feature off, just as before.

The AI throttle is the interesting case. Its on check computes per-creature differences from `before` and expects 120 updates for the six near Greylings, 30 for the six far ones and 120 for Eikthyr. It then resets `before` so the off check counts only the off frames. The off check does not reset `before`. A second round's on check would therefore measure from the start of the off frames. Over those 240 frames a far Greyling would show 120 + 30 = 150 updates instead of 30, and a near one 240 instead of 120. So the off lambda becomes a block that asserts as today and then also resets `before`. Round two's on check then counts only its own 120 frames. Assuming the throttle updates far calm creatures once every four frames, 120 frames give exactly 30 updates in either round, whatever phase the schedule starts in. The `m_updatedTime` lag bound of 0.08 s does not depend on the round.

I leave the animator throttle in the cloth test at one round. Its check that `stepped` falls between 1.9 and 2 depends on whether that accumulated time restarts when the animator is throttled again. That probably needs checking against the component before it can be asserted for a second round. The machine checks also stay at one round. The far smelter and fire figure of 75 would survive a second round, but the crop counts of 3 and 1 depend on a growth-check interval whose phase across rounds I cannot state with confidence.

Each comment that describes a test's expectations now has to mention the second round, where the value it names applies to both rounds. The helper's summary and its inline comments need the same. The Grass comment's "1 and then 2" becomes the four-value sequence. The AI comment about resetting the baseline gains a sibling in the off block explaining the second reset.

For the mip test, the existing positional 180 stays, and I add `rounds: 2` by name after it. For the BigFps call, which already passes `60, 1f / 30f` positionally, I name the new argument too. A bare trailing 2 next to a frame count and a frame time would be easy to misread.

Running time roughly doubles for the touched tests, since each round runs `frames` frames twice. For the mip test that means 720 frames instead of 360, still with the one-millisecond sleep per frame in `Frames`. That is acceptable for the extra coverage, though it is more than the 660 frames the overlay test runs.

In short, the helper gains a repeat count that keeps every existing call meaning one round. Eight tests switch their feature on and off twice, with the same expected state each round, or with a continued count for `m_clears`. The AI throttle's baseline is reset after both checks so that each round is measured alone.

@@ -43,19 +43,29 @@
     /// <summary>The component of each of the world's objects named prefab, nearest the origin first.</summary>
     public static T[] Of<T>(string prefab) where T : Component =>
         All<ZNetView>().Where(v => v.name == prefab).OrderBy(v => v.transform.position.magnitude).Select(v => v.GetComponent<T>()).ToArray();
-    /// <summary>Turns entry on, runs frames and checks; turns it off, runs frames and checks again.</summary>
-    public static void Toggle(ConfigEntry<bool> entry, Action on, Action off, int frames = 120, float dt = 1f / 60f)
-    {
-        // The entry's Value is set directly and the features are expected to pick the change up
-        // during the frames that follow, before each check runs.
-        entry.Value = true;
-        Frames(frames, dt);
-        on();
-        // The off check runs after its own frames, so it sees what the feature put back rather
-        // than the state while it was on.
-        entry.Value = false;
-        Frames(frames, dt);
-        off();
+    /// <summary>
+    /// Turns entry on, runs frames and checks; turns it off, runs frames and checks again. With
+    /// rounds above one the whole cycle repeats, so a feature must also come back on after it
+    /// was switched off, and put things back a second time.
+    /// </summary>
+    public static void Toggle(ConfigEntry<bool> entry, Action on, Action off, int frames = 120, float dt = 1f / 60f, int rounds = 1)
+    {
+        // No rounds would run no checks at all and pass silently.
+        if (rounds < 1) throw new ArgumentOutOfRangeException(nameof(rounds));
+        for (int round = 0; round < rounds; round++)
+        {
+            // The entry's Value is set directly and the features are expected to pick the change
+            // up during the frames that follow, before each check runs. From the second round on
+            // this is a real change from off, so the feature switches on afresh.
+            entry.Value = true;
+            Frames(frames, dt);
+            on();
+            // The off check runs after its own frames, so it sees what the feature put back
+            // rather than the state while it was on.
+            entry.Value = false;
+            Frames(frames, dt);
+            off();
+        }
     }
     /// <summary>Places a network object of prefab at p; the scene makes it in the next frames.</summary>
     public static ZDO Place(string prefab, Vector3 p) => ZDOMan.instance.CreateNewZDO(p, ZNetScene.Hash(prefab));
@@ -149,32 +159,34 @@
         // With a budget of one light, the game's light and shadow limits are both written as 1.
         LightLimiter.MaxLights.Value = 1;
         var lights = Client.Of<Light>("fire_pit");
+        // Two rounds: switching on again must write the same budgets, and switching off again
+        // must put back the game's -1, not the budget saved by the first round.
         Client.Toggle(LightLimiter.On,
             () => { Assert.Equal((1, 1), (LightLod.m_lightLimit, LightLod.m_shadowLimit)); Assert.Equal(new[] { true, false }, lights.Select(l => l.enabled)); },
-            () => { Assert.Equal((-1, -1), (LightLod.m_lightLimit, LightLod.m_shadowLimit)); Assert.All(lights, l => Assert.True(l.enabled)); });
+            () => { Assert.Equal((-1, -1), (LightLod.m_lightLimit, LightLod.m_shadowLimit)); Assert.All(lights, l => Assert.True(l.enabled)); }, rounds: 2);
     }
 
     [Fact]
     public void ShadowBudgetAndShadowCullLimitShadowsAndPutThemBack()
     {
         Client.Run("shadows");
-        // The shadow distance is 80 while on and goes back to 150 when off.
-        Client.Toggle(ShadowBudget.On, () => Assert.Equal(80f, QualitySettings.shadowDistance), () => Assert.Equal(150f, QualitySettings.shadowDistance));
+        // The shadow distance is 80 while on and goes back to 150 when off, in both rounds.
+        Client.Toggle(ShadowBudget.On, () => Assert.Equal(80f, QualitySettings.shadowDistance), () => Assert.Equal(150f, QualitySettings.shadowDistance), rounds: 2);
         float[] Cull() => EnvMan.instance.m_dirLight.layerShadowCullDistances;
         // Layer 0 keeps 0, which Unity treats as the light's normal shadow distance, while layers
-        // 8 and 9 get 60. Off sets every layer back to 0.
-        Client.Toggle(Plugin.ShadowCullOn, () => Assert.Equal((0f, 60f, 60f), (Cull()[0], Cull()[8], Cull()[9])), () => Assert.All(Cull(), d => Assert.Equal(0f, d)));
+        // 8 and 9 get 60. Off sets every layer back to 0. Both hold again in the second round.
+        Client.Toggle(Plugin.ShadowCullOn, () => Assert.Equal((0f, 60f, 60f), (Cull()[0], Cull()[8], Cull()[9])), () => Assert.All(Cull(), d => Assert.Equal(0f, d)), rounds: 2);
     }
 
     [Fact]
     public void MipStreamingStreamsWithinTheBudgetAndPutsTheSettingsBack()
     {
         Client.Run("mips");
-        // Runs 180 frames per side. On gives streaming with a budget of 2048, and off puts back
-        // inactive streaming with a budget of 512.
+        // Runs 180 frames per side, over two rounds. On gives streaming with a budget of 2048,
+        // and off puts back inactive streaming with a budget of 512, each time.
         Client.Toggle(MipStreaming.On,
             () => Assert.Equal((true, 2048f), (QualitySettings.streamingMipmapsActive, QualitySettings.streamingMipmapsMemoryBudget)),
-            () => Assert.Equal((false, 512f), (QualitySettings.streamingMipmapsActive, QualitySettings.streamingMipmapsMemoryBudget)), 180);
+            () => Assert.Equal((false, 512f), (QualitySettings.streamingMipmapsActive, QualitySettings.streamingMipmapsMemoryBudget)), 180, rounds: 2);
     }
 
     [Fact]
@@ -185,8 +197,10 @@
         // The LOD bias is already 1.5 after the run, before anything here changes it.
         Assert.Equal(1.5f, QualitySettings.lodBias);
         // m_placed is the current count of placed clutter, 60 while on and 100 again when off.
-        // m_clears goes up by one with each switch, 1 and then 2.
-        Client.Toggle(Grass.On, () => Assert.Equal((60, 1), (clutter.m_placed, clutter.m_clears)), () => Assert.Equal((100, 2), (clutter.m_placed, clutter.m_clears)));
+        // m_clears goes up by one with each switch, so over two rounds it reads 1, 2, 3 and 4.
+        int clears = 0;
+        Client.Toggle(Grass.On, () => Assert.Equal((60, ++clears), (clutter.m_placed, clutter.m_clears)),
+            () => Assert.Equal((100, ++clears), (clutter.m_placed, clutter.m_clears)), rounds: 2);
         // Setting the foliage distance to 1 brings the LOD bias to 1 within 40 frames.
         Grass.FoliageDistance.Value = 1f;
         Client.Frames(40);
@@ -198,9 +212,9 @@
     {
         Client.Run("physics");
         // While on, one 0.5 s frame moves Time.time by only 0.1 s. Off puts Time.maximumDeltaTime
-        // back to 1/3.
+        // back to 1/3. The second round must cap and restore the same way.
         Client.Toggle(PhysicsCap.On, () => { float t = Time.time; Client.Frames(1, 0.5f); Assert.Equal(0.1f, Time.time - t, 4); },
-            () => Assert.Equal(1f / 3f, Time.maximumDeltaTime));
+            () => Assert.Equal(1f / 3f, Time.maximumDeltaTime), rounds: 2);
     }
 
     [Fact]
@@ -208,8 +222,9 @@
     {
         Client.Run("cloth");
         var sails = Client.Of<Cloth>("Karve");
-        // Of the two ship sails, the nearer keeps simulating and the farther is paused.
-        Client.Toggle(ClothCull.On, () => Assert.Equal(new[] { true, false }, sails.Select(c => c.enabled)), () => Assert.All(sails, c => Assert.True(c.enabled)));
+        // Of the two ship sails, the nearer keeps simulating and the farther is paused, and the
+        // far one is paused again when the feature comes back on.
+        Client.Toggle(ClothCull.On, () => Assert.Equal(new[] { true, false }, sails.Select(c => c.enabled)), () => Assert.All(sails, c => Assert.True(c.enabled)), rounds: 2);
         var anims = Client.Of<Animator>("Greyling");
         Client.Toggle(AnimThrottle.On, () =>
         {
@@ -228,8 +243,8 @@
     {
         Client.Run("bigfps");
         // Sixty frames of 1/30 s each must produce a drawn "30 FPS" while on, and none once it is
-        // off.
-        Client.Toggle(BigFps.On, () => Assert.Contains("30 FPS", StandInLoop.Drawn), () => Assert.DoesNotContain("30 FPS", StandInLoop.Drawn), 60, 1f / 30f);
+        // off, in both rounds.
+        Client.Toggle(BigFps.On, () => Assert.Contains("30 FPS", StandInLoop.Drawn), () => Assert.DoesNotContain("30 FPS", StandInLoop.Drawn), 60, 1f / 30f, rounds: 2);
     }
 
     [Fact]
@@ -252,7 +267,13 @@
             // The baseline is reset here, so the off check counts only the frames after switching
             // off, where every creature makes 120 updates.
             before = Updates();
-        }, () => Assert.All(Updates().Select((u, i) => u - before[i]), n => Assert.Equal(120, n)));
+        }, () =>
+        {
+            Assert.All(Updates().Select((u, i) => u - before[i]), n => Assert.Equal(120, n));
+            // Reset again, so the second round's on check counts only its own 120 frames and the
+            // far Greylings must show 30 updates once more.
+            before = Updates();
+        }, rounds: 2);
     }
 
     [Fact]
